When a designator target node is disabled, whatever its target does in the meantime is lost to the graph for good. If the target loses focus while the node is off, the graph never gets Unfocus, so a highlight switched on by Focus can stay on. A target selected during that time is not announced after Enable either. Please add an inspector option, off by default, that makes Enable bring the graph up to the target's current focus and selection, with correct Valid and Color values. Existing graphs must behave as they do today, and missed denials stay missed.

The node relays the events of one target as commands, and each focus and selection handler starts with the same test: if _active is false, it returns. Enable does nothing except set _active back to true. An event that arrives between Disable and Enable therefore leaves no trace at all, and the comment in the focus handler says as much: such events are dropped, not queued.

That is fine for something momentary, but focus and selection are states with a beginning and an end. Dropping one half of a pair leaves the graph believing something that is no longer true. Suppose the target raises focus with true and red while the node is active: Color becomes red, Valid becomes true and Focus fires. Disable arrives, the target loses focus, then Enable arrives. Today the unfocus handler has returned early, Enable only flips the flag, and Unfocus never fires for that focus.

The opposite case is just as awkward. The node is disabled, the target is selected with false and yellow, and the node is enabled while the selection still holds. Today Select does not fire, and Valid and Color keep whatever they held before. The graph hears nothing about the selection until the target raises another event, and that may well be a Deselect for a selection it never heard of.

The cause is that the node keeps no memory of the target's state or of what it has already told the graph. Both are needed to decide what Enable should fire. So the handlers note the target's state before the _active test, and note what the graph has been told after it, just before the command goes out. The values of the latest focus and selection are kept too, because the Valid and Color ports have to be written again when a command is fired late.

One alternative is to queue every missed event and play the queue back on Enable. I don't want that: a target brushed over ten times while the node is off would produce ten rapid Focus and Unfocus pairs, all but the last already out of date. What a graph needs is the outcome. Another alternative is to ask the target for its current state on Enable, but this node only knows the target through its events, and relying on a state query there would assume something I would first have to check. Following the events needs nothing new from the target.

The behaviour has to be optional. Some graphs probably use Disable precisely to ignore the target for a while, and an unexpected Focus on Enable would change them. A public bool next to target, named catchUpOnEnable and false by default, fits how the node is already configured. With it off, the handlers still record state, but Enable fires nothing, and the live commands and port writes happen in the same order as now.

When the option is on, Enable fires at most two commands, endings first. Deselect fires if the graph was told of a selection the target no longer has, and Unfocus follows the same rule. Then Focus fires if the target is focused and that focus arrived while disabled, and Select likewise. Firing Focus before Select matters because they share the Valid and Color ports: when both were missed, the ports end on the selection's values. The order in which the target really raised the two is not preserved, and I accept that, since focus probably comes before selection in practice.

With the first example, Enable now finds _graphFocused true and _targetFocused false, and Unfocus fires once. With the second, _targetSelected and _selectMissed are both true, so Color becomes yellow, Valid becomes false and Select fires. If a focus comes and goes entirely while the node is disabled, _targetFocused is false and _graphFocused was never set, so nothing fires, which is right because the graph has nothing to undo.

A middle case needs a decision: the graph was told of a focus, and while disabled the target loses focus and gains it again, perhaps now valid and in another colour. I fire Focus alone with the latest values, without an Unfocus before it. The graph already considers the target focused, so what it lacks is the new values. This is also why a missed focus has its own flag instead of being derived from the other two, which both read true here and would hide the change.

The catch-up can go through the existing handlers, because by then _active is true and they write the ports and fire exactly as for a live event. Passing the stored values back in records the same state again and clears the missed flag. That keeps a single path for each command, so a late Focus cannot drift from a live one in how it fills Valid and Color.

Commands may run connected nodes straight away, and one of those could feed back into Disable. If the catch-up decided everything up front, it would keep calling handlers on a node that is off again. So _active is read before each step. Anything left over stays recorded, since its flags are only settled when its command goes out, and the next Enable picks it up. A second Enable with nothing missed in between fires nothing, because the recorded states already agree.

Denied stays out of this. A denial has no end and no lasting state, so announcing one late would describe a moment that has passed. The header comment says each handler returns early after Disable, which is no longer quite true once the handlers record state first, and the comment about dropped events needs the same care. One thing still has to be checked on the target's side: that it raises an unfocus or deselect whenever those states end, because the node believes the events.

Tests should pin down both examples with the option on, checking the ports at the moment the command fires, and the same sequences with it off, where Enable must fire nothing. I would add the focus that comes and goes while disabled, the refocus with a new colour, a repeated Enable that stays silent, and a graph that disables the node from Unfocus while a Select is still owed, which must then arrive on the following Enable.

@@ -1,7 +1,8 @@
 /*
  * Turns the events of one DesignatorTarget into command outputs for focus, unfocus, select,
- * deselect and denied. _Init subscribes to all five events. Each handler returns early after the
- * Disable input, and Enable resumes relaying. Focus and select write the Valid and Color data
+ * deselect and denied. _Init subscribes to all five events. After the Disable input no handler
+ * fires a command, and Enable resumes relaying. With catchUpOnEnable set, Enable also brings the
+ * graph up to date with the target. Focus and select write the Valid and Color data
  * ports before firing, so nodes reacting to the command read the values of that same event.
  */
 using UnityEngine;
@@ -45,6 +46,28 @@
 		private DataPort<Color> outColor;
 		
 		public DesignatorTarget target;
+
+		/// <summary>
+		/// When set, Enable also fires the commands that bring the graph to the target's current
+		/// focus and selection. Off by default, so events missed while disabled stay missed.
+		/// </summary>
+		public bool catchUpOnEnable = false;
+
+		// State of the target with the values of its latest events, followed even while disabled.
+		private bool _targetFocused;
+		private bool _focusValid;
+		private Color _focusColor;
+		private bool _targetSelected;
+		private bool _selectValid;
+		private Color _selectColor;
+
+		// What the graph has been told by the commands fired so far.
+		private bool _graphFocused;
+		private bool _graphSelected;
+
+		// True when the latest focus or select event arrived while the node was disabled.
+		private bool _focusMissed;
+		private bool _selectMissed;
 
 		/// <summary>
 		/// Starts true, so events are relayed until Disable is received.
@@ -83,6 +106,33 @@
 		private void OnEnableNode()
 		{
 			_active = true;
+
+			if (catchUpOnEnable)
+				CatchUp();
+		}
+
+		/// <summary>
+		/// Makes up for the focus and selection events missed while disabled. Only the outcome is
+		/// fired, not each missed event: a focus that came and went in between stays unseen.
+		/// Denied has no lasting state, so a missed one is not made up for.
+		/// </summary>
+		private void CatchUp()
+		{
+			// A command can lead straight back to Disable, so _active is read again before each
+			// one; whatever is left then waits for the next Enable.
+			if (_active && _graphSelected && !_targetSelected)
+				OnDeselectTarget();
+
+			if (_active && _graphFocused && !_targetFocused)
+				OnUnfocusTarget();
+
+			// Focus goes before select, so if both were missed, Valid and Color end on the
+			// values of the selection.
+			if (_active && _targetFocused && _focusMissed)
+				OnFocusTarget(_focusValid, _focusColor);
+
+			if (_active && _targetSelected && _selectMissed)
+				OnSelectTarget(_selectValid, _selectColor);
 		}
 		
 		private void OnDisableNode()
@@ -92,11 +142,17 @@
 		
 		private void OnFocusTarget(bool validFocus, Color highlightColor)
 		{
-			// Events that arrive while the node is disabled are dropped, not queued, and they do
-			// not update Valid or Color.
-			if (!_active)
-				return;
-			
+			_targetFocused = true;
+			_focusMissed = !_active;
+			_focusValid = validFocus;
+			_focusColor = highlightColor;
+
+			// Events that arrive while the node is disabled are not queued, and they do not update
+			// Valid or Color. Only the resulting state is noted, for CatchUp.
+			if (!_active)
+				return;
+			
+			_graphFocused = true;
 			outColor.Value = highlightColor;
 			valid.Value = validFocus;
 			focus.Activate();
@@ -104,17 +160,26 @@
 		
 		private void OnUnfocusTarget()
 		{
-			if (!_active)
-				return;
-			
+			_targetFocused = false;
+
+			if (!_active)
+				return;
+			
+			_graphFocused = false;
 			unfocus.Activate();
 		}
 		
 		private void OnSelectTarget(bool validSelect, Color highlightColor)
 		{
-			if (!_active)
-				return;
-			
+			_targetSelected = true;
+			_selectMissed = !_active;
+			_selectValid = validSelect;
+			_selectColor = highlightColor;
+
+			if (!_active)
+				return;
+			
+			_graphSelected = true;
 			outColor.Value = highlightColor;
 			valid.Value = validSelect;
 			select.Activate();
@@ -122,9 +187,12 @@
 		
 		private void OnDeselectTarget()
 		{
-			if (!_active)
-				return;
-			
+			_targetSelected = false;
+
+			if (!_active)
+				return;
+			
+			_graphSelected = false;
 			deselect.Activate();
 		}
 
